Editing a theme and saving it silently throws away part of css.ini. Load only keeps the keys that convertParam knows. Save then rebuilds the whole file from the object's fields. As a result, these are all lost on the first save: any other key in a known section, any key written in different letter case, and any section the tool does not know. Themes written by hand or by a newer engine version get damaged this way.

After a Load and Save round trip, every unrecognised key, with its value, should still be in its section. Unknown sections should survive too. Output for files without such keys must stay exactly as it is today.

Today Load reads css.ini through BiIni and hands every section/key/value triple to convertParam. That method is a two-level switch. The outer switch picks the section by exact name and the inner one picks the key. Every unmatched case ends in a default that simply breaks, except in SWITCH, whose inner switch has no default. The outer switch has no default at all, so a section such as FONT is passed over without a trace. Nothing about those triples is stored anywhere except the parsed _ini, which Save never reads. Once Load returns, Save only uses the colour fields, the PANEL and BAR settings it parsed, and S_TYPE.

Save then writes css.ini from scratch, opening the StreamWriter with append set to false. It emits PANEL.ToString(), then the fixed CAND, LIST, INPUT, KEY and MORE blocks built from the Get_*_str helpers, then BAR.ToString(), LINE and SWITCH. Take a file containing a CAND section with BACK_NM=FFFFFF and SHADOW=1, plus a section named FONT with NAME=x. Today's Save writes CAND with only the BACK_NM line, and neither SHADOW nor the FONT section appears anywhere. The same happens to back_nm written in lower case, because the switches compare strings exactly. It also happens to a BACK_HL in the INPUT section, which the INPUT branch never reads. The tool is a theme editor, and PreviewTab calls Save on the loaded theme, so any edit destroys settings the user never touched.

The cause is narrow: the default branches discard data instead of remembering it. So I want convertParam's defaults to hand the unmatched triple to a small recorder. I also add an outer default that does the same for unknown sections. The recorder keeps, per section name, an ordered list of key/value pairs. A separate list keeps the order in which sections were first met, because I do not want the written order to rest on dictionary enumeration. Both live in private fields next to _ini. Load empties them first thing, before BiIni is even constructed. That way a second Load never doubles or mixes keys from two files. This deliberately differs from the colour fields, which keep stale values across loads, and I document that difference in Load's comment rather than changing the fields.

I considered an alternative that the code itself suggests: making convertParam return whether it applied the key, and recording from Load. That changes a protected method's signature for no gain. A second option, a separate table of recognised keys in Load, would duplicate the switch's knowledge in a place that silently drifts. Putting the recording in the default branches keeps one source of truth. If someone later adds a case to a switch, that key stops being an extra automatically.

On the Save side, the extras of a section must land inside that section, before the blank line that closes it. For the sections this class writes itself, I build each section into a local string and pass it through a helper before appending it. The helper appends each kept pair as KEY=value plus CRLF. When a section has no kept keys, the helper returns its input unchanged. That matters, because for every file without unknown keys the bytes written must be identical to today's, down to the blank lines and the trailing line that WriteLine adds.

PANEL and BAR are different, because their text comes from ToString on BiPanel and BiBar. Those objects probably write keys of their own that convertParam does not read. Any such key would be recorded as an extra on Load. Writing it back blindly would then put it into the section twice. So the helper skips any kept key for which the section text it was given already has a line starting with that key and an equals sign. I compare after trimming, by ordinal comparison. For the sections built here this check never fires, since recorded keys are by definition ones the Get_*_str calls do not write. For PANEL and BAR it keeps the freshly written value and drops the stale copy.

There is another uncertainty about those ToString results: they probably end in CRLF, but I should not depend on it. Before the first kept line, the helper therefore adds a CRLF if the text is non-empty and does not already end in a newline. Without that, an extra key could end up glued onto the last line of the BAR section.

Unknown sections go after SWITCH, in the order Load met them. A second helper walks the section order list and skips names that convertParam knows. Those are checked by a switch over the same CATE_ constants, so kept keys of known sections are not emitted twice as separate blocks. For each remaining section it writes a blank line, the bracketed header and the kept pairs. Leading with the blank line means SWITCH still ends the way it does today when there are no unknown sections. When there are some, every section stays separated by exactly one blank line.

Taking the example again, under the new code the CAND block reads as the header, the BACK_NM line and then SHADOW=1, followed by the usual blank line. After TYPE in SWITCH comes a blank line, then FONT in brackets, then NAME=x. For a file whose keys are all recognised, say only CAND BACK_NM and SWITCH TYPE=2, the old and new output are the same string.

Some edge cases. Parse errors keep their current behaviour: a malformed SCALE or a short INNER_RECT still throws from Load. Keys processed before it are applied, or recorded as extras, and the rest are not. A header-only unknown section never reaches convertParam, because the loop only calls it per sub key, so such a section carries no settings to keep and is not written back. Comments in css.ini are probably dropped by BiIni and stay lost. A lower-case section name such as cand is not a known section, so it comes back as its own block with its original spelling. Values are written back verbatim, including empty ones, and the recorder replaces a repeated key in place rather than adding a second line.

Nothing public changes. The new fields and helpers are private, convertParam keeps its signature, and all colour fields, BAR, PANEL, S_TYPE and infoTxt behave as before for the form and label classes that read them. The demo.png and Info.txt steps after the css write are untouched.

Comments need mending in several places: the file header, the note on the CATE_ constants that says other sections are ignored, Load's summary, the block comment at the top of Save, convertParam's summary, and the remark in the SWITCH branch that other keys are ignored. All of these become false once unmatched keys are kept.

A test should do a round trip on a temporary folder. It should write a css.ini containing an unknown key in CAND, a lower-case key in LIST and an unknown section. After Load and Save, it should assert that each appears exactly once in the right section and in the original order. A second test should confirm that a file with only recognised keys produces the same output as before. A third should load one file, then a second file without extras, then save, and assert that nothing from the first file leaks through. A fourth should check that a key which BAR.ToString already writes is not duplicated when it was also present in the file.

@@ -2,9 +2,10 @@
  * Holds one theme folder's settings and reads and writes them. The constructor records the folder
  * and creates the BAR, PANEL and info objects. Load parses css.ini into main and sub keys and
  * passes each pair through convertParam, which sets the matching colour field or a BAR or PANEL
- * setting. It also loads bar.png and back.png when they exist. Save writes the sections back into
- * css.ini in a fixed order, creates demo.png from the bar or background image when that file is
- * missing, and saves Info.txt.
+ * setting, or keeps the pair aside when nothing matches. It also loads bar.png and back.png when
+ * they exist. Save writes the sections back into css.ini in a fixed order together with the pairs
+ * kept aside, creates demo.png from the bar or background image when that file is missing, and
+ * saves Info.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         protected const string THM_TYPE = "TYPE";
 
         /// <summary>
-        /// Section names of css.ini; convertParam ignores any other section.
+        /// Section names of css.ini that convertParam applies; sub keys of any other section are
+        /// only kept so Save can write them back.
         /// </summary>
         private const string CATE_CAND = "CAND";
         private const string CATE_LIST = "LIST";
@@ -95,6 +97,12 @@
         /// Parsed css.ini, replaced on each Load.
         /// </summary>
         private BiIni _ini;
+        /// <summary>
+        /// Sub keys from the last Load that convertParam does not apply, by section, so Save can
+        /// write them back unchanged. _extraOrder keeps the sections in the order Load met them.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> _extraKeys = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        private List<string> _extraOrder = new List<string>();
         private string _dir;
         /// <summary>
         /// File names inside the theme folder; Load and Save combine them with _dir.
@@ -120,10 +128,14 @@
         /// Fields are set only for keys found in css.ini, and every other field keeps its current
         /// value. A second Load on the same object therefore keeps earlier values for keys the file
         /// no longer has. A malformed number stops Load with the parse exception, leaving the keys
-        /// before it applied and the images unloaded.
+        /// before it applied and the images unloaded. Sub keys that convertParam does not apply are
+        /// kept for Save instead of being dropped; unlike the fields, that set is emptied at the
+        /// start of every Load, so it only ever holds keys of the file read last.
         /// </summary>
         public void Load()
         {
+            _extraKeys.Clear();
+            _extraOrder.Clear();
             _ini = new BiIni(Path.Combine(_dir, css));
 
             Dictionary<string, BiIni.MainKey> mainKeys = _ini.ListMainKey;
@@ -184,56 +196,68 @@
         /// </summary>
         public void Save()
         {
-            // Rebuilds css.ini completely, with sections in the order PANEL, CAND, LIST, INPUT,
-            // KEY, MORE, BAR, LINE and SWITCH, each followed by a blank line. Within a section
-            // only colours that aren't Color.Empty appear, so a section may hold just its header.
+            // Rebuilds css.ini, with sections in the order PANEL, CAND, LIST, INPUT, KEY, MORE,
+            // BAR, LINE and SWITCH, each followed by a blank line. Within a section only colours
+            // that aren't Color.Empty appear, so a section may hold just its header. Sub keys that
+            // Load kept because convertParam does not apply them follow the keys of their section,
+            // and kept sections that convertParam does not know come after SWITCH in the order
+            // Load met them. Without such keys the output is the same as before.
             // The file is overwritten as UTF-8, and StreamWriter starts it with a byte order mark.
-            string themeString = PANEL.ToString();
+            string themeString = AppendExtraKeys(PANEL.ToString(), CATE_PANEL);
             themeString += "\r\n";
             //候选窗口
-            themeString += "[CAND]\r\n";
-            themeString += Get_BACK_HL_str(C_BACK_HL);
-            themeString += Get_BACK_NM_str(C_BACK_NM);
-            themeString += Get_FONT_HL_str(C_FONT_HL);
-            themeString += Get_FONT_NM_str(C_FONT_NM);
+            string section = "[CAND]\r\n";
+            section += Get_BACK_HL_str(C_BACK_HL);
+            section += Get_BACK_NM_str(C_BACK_NM);
+            section += Get_FONT_HL_str(C_FONT_HL);
+            section += Get_FONT_NM_str(C_FONT_NM);
+            themeString += AppendExtraKeys(section, CATE_CAND);
             themeString += "\r\n";
             //列表框
-            themeString += "[LIST]\r\n";
-            themeString += Get_BORD_NM_str(L_BORD_NM);
-            themeString += Get_BACK_HL_str(L_BACK_HL);
-            themeString += Get_BACK_NM_str(L_BACK_NM);
-            themeString += Get_FONT_HL_str(L_FONT_HL);
-            themeString += Get_FONT_NM_str(L_FONT_NM);
+            section = "[LIST]\r\n";
+            section += Get_BORD_NM_str(L_BORD_NM);
+            section += Get_BACK_HL_str(L_BACK_HL);
+            section += Get_BACK_NM_str(L_BACK_NM);
+            section += Get_FONT_HL_str(L_FONT_HL);
+            section += Get_FONT_NM_str(L_FONT_NM);
+            themeString += AppendExtraKeys(section, CATE_LIST);
             themeString += "\r\n";
             //输入中间
-            themeString += "[INPUT]\r\n";
-            themeString += Get_BORD_NM_str(I_BORD_NM);
-            themeString += Get_BACK_NM_str(I_BACK_NM);
-            themeString += Get_FONT_NM_str(I_FONT_NM);
+            section = "[INPUT]\r\n";
+            section += Get_BORD_NM_str(I_BORD_NM);
+            section += Get_BACK_NM_str(I_BACK_NM);
+            section += Get_FONT_NM_str(I_FONT_NM);
+            themeString += AppendExtraKeys(section, CATE_INPUT);
             themeString += "\r\n";
             //四角键蝶
-            themeString += "[KEY]\r\n";
-            themeString += Get_BACK_HL_str(K_BACK_HL);
-            themeString += Get_BACK_NM_str(K_BACK_NM);
-            themeString += Get_FONT_HL_str(K_FONT_HL);
-            themeString += Get_FONT_NM_str(K_FONT_NM);
+            section = "[KEY]\r\n";
+            section += Get_BACK_HL_str(K_BACK_HL);
+            section += Get_BACK_NM_str(K_BACK_NM);
+            section += Get_FONT_HL_str(K_FONT_HL);
+            section += Get_FONT_NM_str(K_FONT_NM);
+            themeString += AppendExtraKeys(section, CATE_KEY);
             themeString += "\r\n";//更示更下
-            themeString += "[MORE]\r\n";
-            themeString += Get_BACK_HL_str(M_BACK_HL);
-            themeString += Get_BACK_NM_str(M_BACK_NM);
-            themeString += Get_FONT_HL_str(M_FONT_HL);
-            themeString += Get_FONT_NM_str(M_FONT_NM);
+            section = "[MORE]\r\n";
+            section += Get_BACK_HL_str(M_BACK_HL);
+            section += Get_BACK_NM_str(M_BACK_NM);
+            section += Get_FONT_HL_str(M_FONT_HL);
+            section += Get_FONT_NM_str(M_FONT_NM);
+            themeString += AppendExtraKeys(section, CATE_MORE);
             themeString += "\r\n";
             //状态栏
-            themeString += BAR.ToString();
+            themeString += AppendExtraKeys(BAR.ToString(), CATE_BAR);
             themeString += "\r\n";
             //竖线
-            themeString += "[LINE]\r\n";
-            themeString += Get_FONT_NM_str(LINE_FONT_NM);
+            section = "[LINE]\r\n";
+            section += Get_FONT_NM_str(LINE_FONT_NM);
+            themeString += AppendExtraKeys(section, CATE_LINE);
             themeString += "\r\n";
             //开关皮肤
-            themeString += "[SWITCH]\r\n";
-            themeString += "TYPE=" + S_TYPE + "\r\n";
+            section = "[SWITCH]\r\n";
+            section += "TYPE=" + S_TYPE + "\r\n";
+            themeString += AppendExtraKeys(section, CATE_SWITCH);
+            //未识别的分区
+            themeString += GetExtraSectionsStr();
             using (StreamWriter cssw = new StreamWriter(Path.Combine(_dir, css), false, Encoding.UTF8))
             {
                 cssw.WriteLine(themeString);
@@ -322,8 +346,120 @@
         }
 
         /// <summary>
-        /// Routes one sub key of the given section to its field; unknown sections and keys are
-        /// ignored. Matching is case-sensitive because the switches compare strings exactly.
+        /// Remembers a sub key that convertParam does not apply, so Save can write it back. A
+        /// later value for the same section and key replaces the earlier one in place.
+        /// </summary>
+        private void RecordExtraKey(string type, string key, string value)
+        {
+            List<KeyValuePair<string, string>> keys;
+            if (!_extraKeys.TryGetValue(type, out keys))
+            {
+                keys = new List<KeyValuePair<string, string>>();
+                _extraKeys.Add(type, keys);
+                _extraOrder.Add(type);
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Key == key)
+                {
+                    keys[i] = new KeyValuePair<string, string>(key, value);
+                    return;
+                }
+            }
+            keys.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns the section text followed by the kept sub keys of that section, each as
+        /// "KEY=value" plus CRLF. A kept key that the section text already writes is skipped, so
+        /// the freshly written value wins and no key appears twice. Without kept keys the text
+        /// comes back unchanged.
+        /// </summary>
+        private string AppendExtraKeys(string section, string type)
+        {
+            List<KeyValuePair<string, string>> keys;
+            if (!_extraKeys.TryGetValue(type, out keys))
+            {
+                return section;
+            }
+            string re = section;
+            foreach (KeyValuePair<string, string> kv in keys)
+            {
+                if (HasKeyLine(section, kv.Key))
+                {
+                    continue;
+                }
+                if (re.Length > 0 && !re.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    re += "\r\n";
+                }
+                re += kv.Key + "=" + kv.Value + "\r\n";
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Tells whether any line of the section text, once trimmed, starts with "KEY=".
+        /// </summary>
+        private bool HasKeyLine(string section, string key)
+        {
+            string[] lines = section.Split(new char[] { '\n' });
+            foreach (string line in lines)
+            {
+                if (line.Trim().StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every kept section that convertParam does not know, in the order Load met them,
+        /// each as a blank line, its header and its kept sub keys.
+        /// </summary>
+        private string GetExtraSectionsStr()
+        {
+            string re = "";
+            foreach (string type in _extraOrder)
+            {
+                if (IsKnownSection(type))
+                {
+                    continue;
+                }
+                re += "\r\n";
+                re += "[" + type + "]\r\n";
+                re += AppendExtraKeys("", type);
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Tells whether convertParam has a branch for the section; the match is case-sensitive.
+        /// </summary>
+        private bool IsKnownSection(string type)
+        {
+            switch (type)
+            {
+                case CATE_CAND:
+                case CATE_LIST:
+                case CATE_PANEL:
+                case CATE_INPUT:
+                case CATE_LINE:
+                case CATE_BAR:
+                case CATE_KEY:
+                case CATE_MORE:
+                case CATE_SWITCH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Routes one sub key of the given section to its field; sub keys of unknown sections and
+        /// unknown keys are kept unchanged for Save through RecordExtraKey. Matching is
+        /// case-sensitive because the switches compare strings exactly.
         /// Colours go through StringToColor and numbers through Int32.Parse, and both throw on
         /// malformed text.
         /// </summary>
@@ -347,6 +483,7 @@
                             C_FONT_HL = StringToColor(value);
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
@@ -369,6 +506,7 @@
                             L_BORD_NM = StringToColor(value);
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
@@ -393,6 +531,7 @@
                                 );
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
@@ -409,6 +548,7 @@
                             I_BORD_NM = StringToColor(value);
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
@@ -420,6 +560,7 @@
                             LINE_FONT_NM = StringToColor(value);
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     #endregion
@@ -466,6 +607,7 @@
 
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
@@ -485,6 +627,7 @@
                             K_FONT_HL = StringToColor(value);
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
@@ -504,17 +647,25 @@
                             M_FONT_HL = StringToColor(value);
                             break;
                         default:
+                            RecordExtraKey(type, key, value);
                             break;
                     }
                     break;
                 case CATE_SWITCH:
                     switch (key)
                     {
-                        // Any other SWITCH key falls through and is ignored.
                         case THM_TYPE:
                             S_TYPE = Int32.Parse(value);
                             break;
-                    }
+                        // Any other SWITCH key is kept for Save.
+                        default:
+                            RecordExtraKey(type, key, value);
+                            break;
+                    }
+                    break;
+                default:
+                    // A section convertParam does not know is kept whole for Save.
+                    RecordExtraKey(type, key, value);
                     break;
             }
         }
